After an Update on a BribeRel data adapter, the caller gets back only one total, so there is no simple way to tell how many rows were inserted, how many were modified, how many were deleted, and how many were rejected because their command failed or matched no record. Today the only way to get that breakdown is to subscribe to RowUpdated and keep the tallies by hand on every call. The adapter should keep these per-kind counts for the most recent Update itself. They should be cleared when each Update begins, and they should still be readable if that Update throws partway through.

The adapter's job is narrow. It lets DbDataAdapter do the real work of Fill and Update and supplies only BribeRel-typed event arguments, through CreateRowUpdatingEvent and CreateRowUpdatedEvent, plus the OnRowUpdating and OnRowUpdated overrides that pass those arguments to the subscribers. OnRowUpdated runs once for each row sent, after that row's command has executed. Its args carry the StatementType, the Errors the command produced and the RecordsAffected count. This means the adapter already sees, row by row, exactly the information a caller wants after an Update. It gives that information to subscribed handlers and then throws it away. The header comment says so plainly: the two handler fields are the only state the adapter keeps.

From the caller's side, Update returns one integer, which is probably the number of rows the base class considers successfully written. If a table has two added rows, two modified rows and one deleted row, and one of the modified rows matches nothing in the database, the caller probably gets back 4 (with ContinueUpdateOnError set). That number cannot tell them whether it was an insert, an update or a delete that went wrong. To find out today, every caller has to attach a RowUpdated handler, switch on StatementType, check Errors, reset its own counters before each call and detach afterwards. That is a lot of ceremony for a question the adapter can answer from data it already holds.

So I want four read-only tallies: rows inserted, rows updated and rows deleted without trouble, and rows whose command failed. They describe only the most recent Update. Accumulating across calls would make them useless the moment one adapter is reused for a second batch, and callers who want a running total can add the numbers up themselves.

The first question is where to reset them. DbDataAdapter has several public Update overloads, taking a DataSet, a DataTable, a DataRow array, or a DataSet and table name. In the framework they all probably lead into the protected virtual Update(DataRow[], DataTableMapping), which is the one that walks the rows and raises the events. Overriding that single method, zeroing the four fields and then calling base.Update means every public entry point resets the counts exactly once before any row is sent. I would rather do that than override each public overload. That approach would repeat the same four assignments several times and would miss any entry point I forgot. It could also reset twice if one public overload calls another.

Putting the reset before the base call has a useful side effect. If Update throws partway through, for example on a concurrency violation with ContinueUpdateOnError left false, the counts keep whatever was tallied up to that point. The failing row is included, because OnRowUpdated has already run for it. A caller inside a catch block can then see how far the batch got. I will say in the doc comment on the override that the tallies survive an exception.

The second question is where to count, and when. OnRowUpdated is the natural place, since it is the one spot that sees every executed row together with its outcome. I considered counting after the subscribers run, so that a handler setting Status to Continue could turn a failure into a success. I decided against it. A handler may throw, and the counts should not depend on handler code. Status also describes how the base class should go on, not what the database did. Counting first, in a small private helper called at the top of OnRowUpdated, keeps the tallies a faithful record of what each command returned. It also leaves the existing null check and handler invocation exactly as they are.

The helper's rule is this. Only Insert, Update and Delete statement types are counted. Select and Batch are ignored. As far as I can tell, this adapter overrides none of the batching hooks, so UpdateBatchSize probably stays at 1 and Batch events should not occur. Ignoring them explicitly still keeps the counts from being corrupted if batching is ever added. For the three counted kinds, a row is a failure when args.Errors is set or when RecordsAffected is 0. A command that affected nothing is the case the base class probably reports as a concurrency violation. It may only be flagged as such after the event has been raised, so Errors alone could miss it at this point. Every other row goes to the counter for its statement type. Since a row lands in exactly one of the four buckets, the four counts always add up to the number of counted RowUpdated events. A provider that returns -1 for unknown row counts is therefore still counted as a success, which seems right.

Thread safety needs a moment's thought, because the event accessors take care to be lock-free. Those accessors guard subscription, which any thread may do at any time. The counts are different. They are written only by the thread running Update, sequentially, one row at a time, from inside the base class's loop. Plain int fields with ++ are enough. Interlocked increments would suggest a concurrency that does not exist. A reader on another thread during an Update may see a value that is slightly stale, and that is acceptable for counters like these.

Going back to the first example under the new lines: two inserts succeed, one modified row updates normally, the other modified row's command affects zero records, and the delete succeeds. Afterwards InsertedRowCount is 2, UpdatedRowCount is 1, DeletedRowCount is 1 and FailedRowCount is 1. A second Update on the same adapter with a single new row gives 1, 0, 0 and 0. The reset in the overridden Update clears the earlier 2, 1, 1 and 1 before the new row is sent.

One edge case: rows skipped by a RowUpdating handler that sets Status to SkipCurrentRow probably never reach OnRowUpdated, so they appear in none of the four counts. I think that is the honest result, since nothing was sent for them. A row whose RowUpdated handler sets SkipCurrentRow afterwards is still counted by its command's outcome, which follows from counting before the handlers run.

Besides the fields, the four properties, the Update override and the helper, only comments need to change. The file header no longer holds, because the handler fields are no longer the only state. It has to describe the tallies, when they are reset and where they are counted. The OnRowUpdated summary should also mention that counting happens before handlers, so nobody expects a handler's Status change to affect the numbers. Constructors, event accessors, CreateRow*Event and OnRowUpdating stay untouched. No existing caller can notice anything except four new read-only properties.

Tests should cover the following. Counts are zero on a fresh adapter. A mixed batch yields the right split across the three kinds. A command that raises an error lands in FailedRowCount and not in its kind's bucket. A command affecting zero rows also counts as failed. Counts reset between two successive Update calls. Counts remain readable and include the failing row after an Update that throws. Finally, a RowUpdated handler that changes Status or throws does not alter the tally for the row that raised it.

@@ -3,8 +3,11 @@
  * update events carry BribeRel-typed arguments. During Update, the base class calls
  * CreateRowUpdatingEvent and CreateRowUpdatedEvent to build argument objects. It then calls
  * OnRowUpdating and OnRowUpdated, which invoke the handlers attached through the RowUpdating and
- * RowUpdated events. The two handler fields are the only state, and the event accessors change
- * them without locks so concurrent subscriptions are not lost.
+ * RowUpdated events. The two handler fields hold the subscribers, and the event accessors change
+ * them without locks so concurrent subscriptions are not lost. The adapter also keeps tallies of
+ * the rows sent by the most recent Update, reset when each Update starts and counted in
+ * OnRowUpdated before any handler runs, so callers can see what was inserted, updated, deleted
+ * or rejected without subscribing to RowUpdated themselves.
  */
 using System;
 using System.Data;
@@ -27,6 +30,19 @@
 
 	private BribeRelRowUpdatingEventHandler rowUpdatingHandler;
 
+	/// <summary>
+	/// Rows the most recent Update inserted, updated or deleted successfully, and rows whose
+	/// command reported errors or affected no record; all four are reset at the start of every
+	/// Update and written only by the thread running it.
+	/// </summary>
+	private int insertedRowCount;
+
+	private int updatedRowCount;
+
+	private int deletedRowCount;
+
+	private int failedRowCount;
+
 	public event BribeRelRowUpdatedEventHandler RowUpdated
 	{
 		add
@@ -93,6 +109,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows the most recent Update inserted without errors.
+	/// </summary>
+	public int InsertedRowCount
+	{
+		get
+		{
+			return insertedRowCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows the most recent Update updated without errors.
+	/// </summary>
+	public int UpdatedRowCount
+	{
+		get
+		{
+			return updatedRowCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows the most recent Update deleted without errors.
+	/// </summary>
+	public int DeletedRowCount
+	{
+		get
+		{
+			return deletedRowCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows the most recent Update sent whose command reported errors or affected no
+	/// record; such rows are not counted as inserted, updated or deleted.
+	/// </summary>
+	public int FailedRowCount
+	{
+		get
+		{
+			return failedRowCount;
+		}
+	}
+
 	public BribeRelDataAdapter()
 	{
 	}
@@ -127,6 +188,19 @@
 	}
 
 	/// <summary>
+	/// Every public Update overload reaches this one, so the tallies are cleared here before the
+	/// base class starts sending rows; they keep their values if Update throws part way through.
+	/// </summary>
+	protected override int Update(DataRow[] dataRows, DataTableMapping tableMapping)
+	{
+		insertedRowCount = 0;
+		updatedRowCount = 0;
+		deletedRowCount = 0;
+		failedRowCount = 0;
+		return base.Update(dataRows, tableMapping);
+	}
+
+	/// <summary>
 	/// Called by the base Update for each row before its command runs; handlers may change the
 	/// args, such as Status, to alter how that row is handled.
 	/// </summary>
@@ -140,13 +214,45 @@
 	}
 
 	/// <summary>
-	/// Called after each row's command has run, with the outcome in args.
+	/// Called after each row's command has run, with the outcome in args. The outcome is counted
+	/// before handlers run, so a handler that changes Status does not change the tallies.
 	/// </summary>
 	protected override void OnRowUpdated(RowUpdatedEventArgs args)
 	{
+		CountRowUpdated(args);
 		if (rowUpdatedHandler != null)
 		{
 			rowUpdatedHandler(this, args);
 		}
 	}
+
+	/// <summary>
+	/// Adds one row's outcome to the tallies. A row fails when its command reported errors or
+	/// affected no record, the case reported as a concurrency violation; Select and Batch
+	/// statements are not counted.
+	/// </summary>
+	private void CountRowUpdated(RowUpdatedEventArgs args)
+	{
+		if (args.StatementType != StatementType.Insert && args.StatementType != StatementType.Update && args.StatementType != StatementType.Delete)
+		{
+			return;
+		}
+		if (args.Errors != null || args.RecordsAffected == 0)
+		{
+			failedRowCount++;
+			return;
+		}
+		switch (args.StatementType)
+		{
+		case StatementType.Insert:
+			insertedRowCount++;
+			break;
+		case StatementType.Update:
+			updatedRowCount++;
+			break;
+		case StatementType.Delete:
+			deletedRowCount++;
+			break;
+		}
+	}
 }
